Whenever Xamarin.Forms asks the host platform for the app's isolated storage, it gets a NotSupportedException. The real Android head provides a private file area, and parts of Forms (the image source that caches downloaded pictures, for instance) probably touch it as soon as they are used. On the host those paths fail instead of behaving as on a phone. The host should provide a working isolated store kept under its data folder, so files written there survive from one start to the next, just like Application.Properties already do.

At the moment `GetUserStoreForApplication` in `HostPlatformServices` does nothing except throw a `NotSupportedException` with the message "No isolated storage on the host platform." Everything else in the class imitates what an Android head supplies: main-loop dispatch, a ticker, timers, named sizes, a fake URI opener, quit. The storage hook is the one place where the host refuses outright instead of imitating.

That refusal costs more than it appears to. Forms does not treat isolated storage as optional. The URI image source probably fetches the store while it is being set up, so even code that only builds one and never displays a picture could run into the exception, and maybe as a type initialisation failure, which is much harder to track down than a plain exception at the call site. The host already chooses to give empty streams for network pictures rather than failing. Throwing here goes against that choice.

The gap to fill is the `IIsolatedStorageFile` interface from `Xamarin.Forms.Internals`, which that file already imports. It has six members: create a directory, check whether a directory exists, check whether a file exists, get a file's last write time, and open a file in two overloads, one with a `FileShare` argument and one without. Each returns a `Task`, but on the host the calls can simply do the file work synchronously and hand back finished tasks. The rest of the file already works this way: `GetStreamAsync` returns `Task.FromResult`, and the properties store's serialise call returns `Task.CompletedTask`.

To decide where the files go, I follow `HostPropertiesStore`. It builds its path from `HostPlatform.DataFolder` each time it needs it rather than storing the path in a field, so it picks up the folder however the host set it before startup. The isolated store gets its own subfolder, `IsolatedStorage`, inside that data folder. Two reasons for a subfolder. First, anything Forms writes stays apart from `PropertyStore.forms`, so a plain relative path chosen by Forms can never land on the properties file. Second, a test can clear the isolated area without touching saved properties. The properties file keeps both its name and its format.

One option the existing code hints at is to keep returning "nothing", for example a null store, matching how `GetStreamAsync` returns a null stream. I don't take it. A null store only moves the failure to the first call on it, and the interface has no way to say "empty" the way a null stream does. A real folder on disk is the honest version of what a phone offers, and the host already relies on the data folder lasting between starts.

Resolving paths is the only part that needs care. Forms builds cache paths as relative names such as a cache directory joined with a hashed file name. `Path.Combine` throws away the root if the second part starts with a separator, so I convert both `/` and `\` to the platform separator, trim any leading separators, and only then combine with the store's root. With a data folder of `/data`, the path `ImageLoaderCache/abc` therefore becomes `/data/IsolatedStorage/ImageLoaderCache/abc`, while `/ImageLoaderCache/abc` becomes the same path instead of `/ImageLoaderCache/abc` at the top of the disk. An empty string or a lone separator resolves to the store's root. Today any of these inputs ends in the same exception, because the store is never handed out at all.

Opening files needs one more decision. On a phone the app's private folder exists before the app runs. On the host, `IsolatedStorage` won't exist on a clean data folder. If Forms calls `CreateDirectoryAsync` first, `Directory.CreateDirectory` also creates every missing parent, the store root included, so that order works. But a caller that opens a file for writing straight away, at the root or in a subfolder it never created, would get a `DirectoryNotFoundException` that the phone would not throw. So when the `FileMode` is one that may create a file (`Create`, `CreateNew`, `OpenOrCreate`, `Append`), I create the parent folder first. For `Open` and `Truncate` I leave things alone: a missing file should still fail as it does on the device, and creating folders on a read would only leave empty directories behind.

For the overload without a sharing argument, I pass `FileShare.None`. That is the sharing `File.Open(path, mode, access)` uses by default, so the shorter overload acts exactly like the plain framework call it mirrors. The other overload hands the caller's `FileShare` through unchanged. Both return the `FileStream` typed as `Stream` through `Task.FromResult<Stream>`, the same way the class already builds a typed task for `GetStreamAsync`.

The last write time comes from `File.GetLastWriteTimeUtc`, wrapped in a `DateTimeOffset`. Since that value is of UTC kind, the offset is zero, so results don't depend on the time zone of the machine running the host. That matters for a cache that compares the age of a file against a validity window. For a file that does not exist, the framework returns its earliest file time instead of throwing. I note this in the member's summary, so nobody reads a 1601 date as a real timestamp. Callers that care are expected to check existence first.

Errors from the file system (an unreadable file, a `CreateNew` on an existing file, a sharing conflict) are thrown straight from the call, not placed inside a faulted task. That keeps the store as plain as the properties store, which also lets `File.Create` and the serializer throw directly. Wrapping them would hide a real host misconfiguration behind an unobserved task.

The new store is a separate sealed class in the same namespace, placed beside `HostSystemResourcesProvider` and `HostPropertiesStore`, the other small platform stand-ins. `GetUserStoreForApplication` returns a new instance on each call. The instance has no state because the root is computed per call, so there is nothing to share, and a test that changes the data folder between runs gets the new location without any reset step. The method gets a short summary, and the summary on `HostPlatformServices` that lists what the phone platform gives Forms now includes the file store, because leaving it out would make that list wrong.

Nothing else changes for callers. `HostPlatform` still constructs `HostPlatformServices` with its loop, registers the device info, the resources provider and the properties store exactly as before, and none of their behaviour moves. The one visible difference is the one asked for: asking Forms for isolated storage now returns a usable store where it used to throw.

A test should pin down several things. Writing a file under a nested relative path on a fresh data folder succeeds and the file appears under `IsolatedStorage` in that folder. `GetFileExistsAsync` and `GetDirectoryExistsAsync` report true afterwards and false for names that were never written. A path with a leading separator and one with backslashes both resolve to the same file as the plain relative path. Opening a missing file with `FileMode.Open` still throws. The last write time comes back with a zero offset. And after writing properties and then using the store, `PropertyStore.forms` is untouched and still sits directly in the data folder.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the phone platform gives Xamarin.Forms: the main thread, timers, the ticker for
-    /// animations, named sizes and colours, the assemblies to scan. The host says it is Android.
+    /// animations, named sizes and colours, the assemblies to scan, a store for files. The host
+    /// says it is Android.
     /// </summary>
     public sealed class HostPlatformServices : IPlatformServices
     {
@@ -100,9 +101,12 @@
             return Task.FromResult<Stream>(null);
         }
 
+        /// <summary>
+        /// Files the app and Xamarin.Forms keep for themselves, under the data folder.
+        /// </summary>
         public IIsolatedStorageFile GetUserStoreForApplication()
         {
-            throw new NotSupportedException("No isolated storage on the host platform.");
+            return new HostIsolatedStorageFile();
         }
 
         public void OpenUriAction(Uri uri)
@@ -216,6 +220,92 @@
     }
 
     /// <summary>
+    /// The app's isolated storage: a folder inside the data folder, so that what is kept there
+    /// lasts from one start to the next. Every path is taken relative to that folder.
+    /// </summary>
+    public sealed class HostIsolatedStorageFile : IIsolatedStorageFile
+    {
+        public const string FolderName = "IsolatedStorage";
+
+        static string Root
+        {
+            get { return Path.Combine(HostPlatform.DataFolder, FolderName); }
+        }
+
+        /// <summary>
+        /// Either separator is accepted; a leading one does not take the path out of the folder.
+        /// </summary>
+        static string Resolve(string path)
+        {
+            string relative = path
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(Root, relative);
+        }
+
+        static bool MayCreate(FileMode mode)
+        {
+            return mode == FileMode.Create
+                || mode == FileMode.CreateNew
+                || mode == FileMode.OpenOrCreate
+                || mode == FileMode.Append;
+        }
+
+        static void EnsureParentFolder(string fullPath)
+        {
+            string parent = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
+        public Task CreateDirectoryAsync(string path)
+        {
+            Directory.CreateDirectory(Resolve(path));
+            return Task.CompletedTask;
+        }
+
+        public Task<bool> GetDirectoryExistsAsync(string path)
+        {
+            return Task.FromResult(Directory.Exists(Resolve(path)));
+        }
+
+        public Task<bool> GetFileExistsAsync(string path)
+        {
+            return Task.FromResult(File.Exists(Resolve(path)));
+        }
+
+        /// <summary>
+        /// The time in UTC; for a file that does not exist this is the platform's earliest file time.
+        /// </summary>
+        public Task<DateTimeOffset> GetLastWriteTimeAsync(string path)
+        {
+            return Task.FromResult(new DateTimeOffset(File.GetLastWriteTimeUtc(Resolve(path))));
+        }
+
+        public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access)
+        {
+            return OpenFileAsync(path, mode, access, FileShare.None);
+        }
+
+        /// <summary>
+        /// A mode that may create the file also creates the folders above it, as they would
+        /// already exist on the phone.
+        /// </summary>
+        public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            string fullPath = Resolve(path);
+            if (MayCreate(mode))
+            {
+                EnsureParentFolder(fullPath);
+            }
+            return Task.FromResult<Stream>(File.Open(fullPath, mode, access, share));
+        }
+    }
+
+    /// <summary>
     /// Application.Properties, kept in a file in the data folder so that they last from one
     /// start to the next.
     /// </summary>
